The level-failed screen reacts to taps from its very first frame. During the short slide-in, and in the pause before it starts, the buttons are not where the player sees them. A tap on the Home or Retry spot can still change the scene before the screen has even appeared. Once a choice is made, nothing stops further taps from sending more load requests. The device back key does nothing here either.

The screen should ignore input until every button has come to rest. It should start at most one scene change. The back key should take the player to the menu, the same as Home.

Start builds the screen by sizing five GUITextures and then making five almost identical iTween.MoveTo calls. Each call uses a "time" of 0.1 and the "spring" ease. The delays differ: Board, Title, Mgames and Home start after 0.1 seconds, and RetryButton starts after 0.4. The last of them, Retry, therefore comes to rest 0.5 seconds after Start. Before that, each texture is wherever the scene placed it. During the tween it is somewhere between that spot and its target.

Update calls InputActions from the first frame regardless. InputActions tests Input.mousePosition against each button's GetScreenRect, which follows the object's current position. A tap in the first half second is therefore tested against rectangles that are either still at their authored spots or moving.

Take a tap at 0.05 seconds that lands where the Home texture was authored. Under the present lines it loads "Menu" before the player has seen the failure screen. A tap at 0.3 seconds on the spot where Retry will end up, at x 0.48 and y 0.35, does nothing yet, because Retry has not started moving. That tap might instead land on whatever else sits there.

After the intro I want the tap at 0.05 seconds to do nothing. A tap at 0.6 seconds on a button that has come to rest should behave exactly as it does now.

The second weakness is that InputActions has no notion of having already acted. Each press that hits Retry or Home calls Application.LoadLevel again. The load is probably not instantaneous on every device, so repeated taps can queue extra requests for the same scene. I want one flag that, once set, makes the screen ignore all further input. The Mgames button only opens a store page through Application.OpenURL. The player comes back to this screen afterwards, so it should not set that flag and should stay usable.

Third, the screen has no back-key handling. On Android the back key arrives as KeyCode.Escape. Today pressing it does nothing, so a player who expects to back out has to find the Home button. The natural meaning here is the same as Home: load "Menu". It should obey the same rules as the buttons, so it is ignored during the intro and after a choice has been made. It is checked before the mouse test and returns straight away, so one frame can never trigger both the back action and a button.

To gate input on the intro I could hard-code 0.5 seconds. That number would drift as soon as someone changes a delay or the time on one of the tweens. The five MoveTo calls are copy-paste anyway, with only the target, the x, the y and the delay differing. So I fold them into one helper, SlideIn. It takes the texture, the target x and y, and the delay. It issues the same iTween.Hash with the same "x", "y", "time", "delay" and "easetype" keys. It also records the latest finish time as the maximum of delay plus slide time.

The shared time becomes a constant of 0.1f. iTween cleans its arguments and accepts a float where the old calls passed the double 0.1, so the motion stays as it was. After the five calls introEndTime holds 0.5. Start then schedules the enabling with Invoke, just as it already schedules LevelFailAd. The delay is derived from the real tween values, so it follows any later change to them.

I considered iTween's "oncomplete" callback on the Retry tween instead. That ties the gate to whichever tween happens to be last and needs an extra target argument. The computed maximum is simpler and does not care about call order.

Invoke works by method name, just like the existing LevelFailAd call. The comment beside it says that name must keep its spelling, so I widen that comment to cover the new method too.

For the single-action rule I add a small LeaveTo method. It sets leavingScreen and then calls Application.LoadLevel with the given scene name. Retry and Home both go through it, and so does the back key. Retry still builds its name as "Level" plus PlayerPrefs.GetInt("Level"), so a saved level of 7 still loads Level7, and the comment above it stays true.

I also turn the second and third button tests into else-if branches. Each press then acts on at most one button. With the current layout the rectangles do not overlap. Retry spans roughly x 0.48 to 0.58 of the screen, Home 0.25 to 0.32 and Mgames 0.75 to 0.82. So the else-if changes nothing today, but it keeps a later layout change from firing two actions at once.

The guard at the top of InputActions returns early while inputEnabled is false or leavingScreen is true. Before 0.5 seconds, mouse presses and the back key are both ignored. After a scene change has been requested, everything is ignored. Mgames taps after the intro still open the store as often as the player presses.

Edge cases. Start still sizes the textures before sliding them, since the helper only moves objects and does not touch pixelInset. The ad request at 0.1 seconds is unchanged and unrelated to the input gate. If Time.timeScale were zero when this screen loads, the Invoke would never fire and input would stay blocked. The tweens would not move in that case either, so this is no worse than the screen appearing frozen, as it probably does today. The loaders of this screen, the Controller's LoadLevel("LevelFail") and the host's registration of the LevelFail screen, see no change, because the class name and its public texture fields stay as they are.

A test should check several things. A simulated press on the Home rectangle before 0.5 seconds loads no scene. The same press after 0.5 seconds loads "Menu". A Retry press with a saved level of 3 requests "Level3" exactly once even if pressed again on the next frame. Escape after the intro loads "Menu", and Escape before it does nothing. Finally, the end position of each texture after the intro should match the old targets: Board at 0.2 and 0.2, Title at 0.32 and 0.8, Mgames at 0.75 and 0.32, Home at 0.25 and 0.32, Retry at 0.48 and 0.35.

@@ -11,6 +11,13 @@
 	
 	float buildTexPageWidth = 1280;
 	float buildTexPageHeight = 800;
+	
+	// Taps are ignored until every button has finished sliding in, and only one
+	// scene change is started no matter how many taps arrive before it happens.
+	const float slideTime = 0.1f;
+	float introEndTime = 0;
+	bool inputEnabled = false;
+	bool leavingScreen = false;
 		
 	
 	void Start ()
@@ -23,61 +30,24 @@
 		GuiTextureSizer(Home, 84, 83);
 		
 		
-		iTween.MoveTo(
-		Board.gameObject,
-		iTween.Hash (
-			"x", 0.2f,
-			"y", 0.2f,
-			"time", 0.1,
-			"delay", 0.1,
-			"easetype", "spring")
-		);
+		SlideIn(Board, 0.2f, 0.2f, 0.1f);
 			
 			
-	iTween.MoveTo(
-		Title.gameObject,
-		iTween.Hash (
-			"x", 0.32f,
-			"y", 0.8f,
-			"time", 0.1,
-			"delay", 0.1,
-			"easetype", "spring")
-		);
+		SlideIn(Title, 0.32f, 0.8f, 0.1f);
 		
 		
-		iTween.MoveTo(
-		Mgames.gameObject,
-		iTween.Hash (
-			"x", 0.75f,
-			"y", 0.32f,
-			"time", 0.1,
-			"delay", 0.1,
-			"easetype", "spring")
-		);
+		SlideIn(Mgames, 0.75f, 0.32f, 0.1f);
 		
 		
-		iTween.MoveTo(
-		Home.gameObject,
-		iTween.Hash (
-			"x", 0.25f,
-			"y", 0.32f,
-			"time", 0.1,
-			"delay", 0.1,
-			"easetype", "spring")
-		);
+		SlideIn(Home, 0.25f, 0.32f, 0.1f);
 		
 		
-		iTween.MoveTo(
-			RetryButton.gameObject,
-			iTween.Hash (
-			"x", 0.48f,
-			"y", 0.35f,
-			"time", 0.1,
-			"delay", 0.4,
-			"easetype", "spring")
-		);
-		// The method is invoked by name, so LevelFailAd must keep this exact spelling.
+		SlideIn(RetryButton, 0.48f, 0.35f, 0.4f);
+		// These methods are invoked by name, so LevelFailAd and EnableInput must keep
+		// their exact spelling.
 		Invoke("LevelFailAd",0.1f);
+		// Buttons only respond once the last of them has come to rest.
+		Invoke("EnableInput",introEndTime);
 	
 	}
 	
@@ -92,21 +62,33 @@
 	
 	void InputActions()
 	{
+		if (!inputEnabled || leavingScreen)
+		{
+			return;
+		}
+		
+		// The hardware back key leaves for the menu, just like the Home button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			LeaveTo("Menu");
+			return;
+		}
+		
 	     if(Input.GetMouseButtonDown(0))
         {
             if (RetryButton.GetScreenRect().Contains(Input.mousePosition))
 			{
 				// Retry builds the scene name from the saved level, so a saved level of 7 loads
 				// scene Level7, and a scene with that name must exist.
-				Application.LoadLevel("Level"+PlayerPrefs.GetInt("Level").ToString());
+				LeaveTo("Level"+PlayerPrefs.GetInt("Level").ToString());
 			}
 			
-			if (Home.GetScreenRect().Contains(Input.mousePosition))
+			else if (Home.GetScreenRect().Contains(Input.mousePosition))
 			{
-				Application.LoadLevel("Menu");
+				LeaveTo("Menu");
 			}
 			
-			if (Mgames.GetScreenRect().Contains(Input.mousePosition))
+			else if (Mgames.GetScreenRect().Contains(Input.mousePosition))
 			{
 				Application.OpenURL("market://search?q=pub:Example Studio");
 			}
@@ -114,6 +96,31 @@
         }
 		
 	}	
+	void SlideIn(GUITexture texture, float x, float y, float delay)
+	{
+		iTween.MoveTo(
+			texture.gameObject,
+			iTween.Hash (
+			"x", x,
+			"y", y,
+			"time", slideTime,
+			"delay", delay,
+			"easetype", "spring")
+		);
+		introEndTime = Mathf.Max(introEndTime, delay + slideTime);
+	}
+	
+	void EnableInput()
+	{
+		inputEnabled = true;
+	}
+	
+	void LeaveTo(string sceneName)
+	{
+		leavingScreen = true;
+		Application.LoadLevel(sceneName);
+	}
+	
 	void GuiTextureSizer(GUITexture texture, float textureWidth, float textureHeight )
 	{
 		// This uses the same scaling as the other screens: a height of 95 stays 95 on an 800-high
